When the game itself throws, during a screen's update for example, the exception escapes the fixture's own game thread. That ends the whole test process, so no test gets a readable failure. When the game exits normally, every later call hangs for thirty seconds and then says only "the game stopped running". A game that never exits can stall the run at the end. Wanted: a crash or exit fails the waiting test at once, carrying the game's own exception. A stall should say whether frames were still advancing. A crash that no test saw should surface when the fixture is torn down.

The fixture starts the game on a plain Thread whose delegate initialises the globals, builds an ExplosiveGasGame, adds a Pump component and calls Program.game.Run(). Nothing in that delegate catches anything. Test code reaches the game only through Run<T>. That method enqueues a closure, then blocks on result.Task.Wait for thirty seconds and asserts the wait succeeded with the message "the game stopped running". WaitUntil, Frames, KeyDown, KeyUp, Find, Choose and the constructor's own startup wait all sit on top of Run<T>. Whatever Run<T> does when the game goes away is what every test does.

There are three ways the game can go away, and none is handled well. The first is a crash. A screen's Update throws, the exception climbs out of Game.Run, and it leaves the thread delegate unhandled. In .NET an unhandled exception on any thread ends the process. The test host dies with it, and the failing test never gets a result. The second is an ordinary exit. Something calls Exit, Game.Run returns, and the thread ends cleanly. The next Run<T> enqueues work that nobody will ever dequeue, waits the full thirty seconds, and fails with a message that gives no reason. Dispose then calls Run(() => Program.game.Exit()). That Run fails the same way, so cleanup throws a misleading assertion. The third is a real hang. The message is the same, and it does not say whether the game loop is still ticking.

The queued closures already catch their own exceptions and pass them into the TaskCompletionSource. A failing lambda such as host.Dispose() inside a test already surfaces properly. The gap is only the game thread itself, so the fix belongs there and in the waiting side of Run<T>.

On the game thread I wrap the existing body in try, catch and finally. The catch stores the exception in a field, m_Crash. The finally completes a second TaskCompletionSource, m_Ended, whatever the outcome. That one signal covers both the crash and the clean exit. Storing the exception before completing the task in the finally gives the reading side a safe order. Any thread that sees m_Ended completed also sees m_Crash.

Run<T> then waits on two tasks instead of one. I use Task.WaitAny over the result task and m_Ended.Task with the same thirty-second patience. A return of -1 still means nothing happened in time. If the game ended and the result never came, Run<T> throws at once. The exception is an InvalidOperationException. For a crash it reads "the game crashed: " plus the original message, with the crash as the inner exception, so the stack trace of the real failure shows up in the test output. Otherwise it reads "the game has exited". Run<T> also checks m_Ended before enqueuing anything. After a crash, every later call fails immediately instead of queueing work for a dead loop. Because the fixture is shared across the collection, every remaining test then fails quickly and for the same stated reason, not after thirty seconds each.

One race needs care. Dispose's own Exit closure, or any closure that makes the game exit, can finish and then let the loop end almost at once. WaitAny may then find both tasks complete. So I decide by whether result.Task is complete, not by which index WaitAny returned. If the work ran, its value is returned as before. Only when it did not run does the game's ending become the error. result.Task.Result stays the way values and work exceptions come back, so a throwing lambda still surfaces the way it does today.

I considered having the Pump drain the queue in a finally and fault every pending TaskCompletionSource. That is more moving parts for the same outcome. Waiting on m_Ended alongside the result already releases the one thread that can be waiting, since Run<T> is only ever called from the test thread. Leftover closures in the queue are harmless.

For real hangs I want the timeout to say more. The Pump now takes the fixture rather than the queue, which it can do because it is a nested class. Each Update increments m_Frames with Interlocked.Increment before dequeuing. Run<T> reads the counter just before waiting. On timeout a helper compares that reading with the current one. If they are equal, the message is "the game stopped running at frame N", which keeps the old wording as its start. If they differ, the message says the game ran from one frame to another without reaching the work. That points at the pump being starved or removed, not at the game being stuck inside a frame. Pump is private, so changing its constructor touches nothing outside.

Dispose has to stop depending on Run. It enqueues the Exit closure directly, waits on m_Ended for the same patience, and asserts "the game did not exit" if the game does not stop. Only then does it join the thread. If the game has already ended, the extra closure is never run and the wait returns at once. If the game crashed at any point, Dispose throws the same "the game crashed" exception. A crash between tests, or after the last Run of the last test, is not reported by any test. Cleanup is the last chance to surface it, and reporting it there twice is better than losing it.

I also mark the thread IsBackground and name it "Game". If Dispose times out because Exit never takes, a foreground game thread would keep the test process alive indefinitely. As a background thread it dies with the host once xUnit finishes. The name makes it easy to pick out in a debugger.

Two examples show the difference. Suppose a test selects an entry that makes the game call Exit, and then calls m_Game.Frames(3). Today the first Run waits thirty seconds and fails with "the game stopped running", and Dispose fails the same way. With the new lines, the first Run sees m_Ended complete and throws "the game has exited" at once, and Dispose returns cleanly. Now suppose a screen throws a NullReferenceException during an update while WaitUntil is polling. Today the process ends and the run reports nothing for that test. With the new lines, the pending Run returns from WaitAny as soon as the thread's finally runs. It throws "the game crashed: Object reference not set to an instance of an object." with the NullReferenceException inside. Every later test in the collection fails immediately with the same message.

The constructor gains this for free. If the game dies during startup, the WaitUntil on Screen_PressStart throws the crash instead of the process ending, and xUnit reports it as a fixture failure for the collection. Callers see no change while the game is healthy. Run, WaitUntil, Find, KeyDown, KeyUp and Dispose keep their signatures and results, and a throwing work closure still comes back through Task.Result. The comments on the class, Run<T> and WaitUntil get a sentence each so they stay true about how a crash or exit is reported.

A test could pin this down with its own short-lived fixture. It would hand the game a closure that makes the next update throw, then assert that a following Run throws InvalidOperationException with the original exception as inner, well inside thirty seconds. Only one game may live in a process, so such a test would have to run alone or last. That is why I rely on the shared fixture's behaviour rather than adding that test here.

@@ -16,21 +16,29 @@
     /// <summary>
     /// Runs the one game a test process may hold, started as Program.Main starts it, on its own
     /// thread, with the gamepad stand-in attached first; tests hand it work that runs between its
-    /// frames and press keys through MonoGame's own keyboard state.
+    /// frames and press keys through MonoGame's own keyboard state. A crash or exit of the game
+    /// fails the test waiting on it at once, with the game's own exception, instead of ending the
+    /// test process or waiting out the timeout.
     /// </summary>
     public class GameFixture : IDisposable
     {
         readonly ConcurrentQueue<Action> m_Work = new ConcurrentQueue<Action>();
         readonly Thread m_Thread;
+        readonly TaskCompletionSource<bool> m_Ended = new TaskCompletionSource<bool>();
+        Exception m_Crash;
+        int m_Frames;
+
+        static readonly TimeSpan s_Patience = TimeSpan.FromSeconds(30);
 
         class Pump : GameComponent
         {
-            readonly ConcurrentQueue<Action> m_Work;
-            public Pump(Game game, ConcurrentQueue<Action> work) : base(game) { m_Work = work; UpdateOrder = 1000; }
+            readonly GameFixture m_Fixture;
+            public Pump(Game game, GameFixture fixture) : base(game) { m_Fixture = fixture; UpdateOrder = 1000; }
             public override void Update(GameTime gameTime)
             {
+                Interlocked.Increment(ref m_Fixture.m_Frames);
                 Action action;
-                if (m_Work.TryDequeue(out action))
+                if (m_Fixture.m_Work.TryDequeue(out action))
                     action();
             }
         }
@@ -40,12 +48,25 @@
             Type.GetType("StartupHook, GamepadHook").GetMethod("Initialize").Invoke(null, null);
             m_Thread = new Thread(delegate ()
             {
-                global.InitGlobals();
-                global.m_ActiveGameInfo = new GameInfo();
-                Program.game = new ExplosiveGasGame();
-                Program.game.Components.Add(new Pump(Program.game, m_Work));
-                Program.game.Run();
+                try
+                {
+                    global.InitGlobals();
+                    global.m_ActiveGameInfo = new GameInfo();
+                    Program.game = new ExplosiveGasGame();
+                    Program.game.Components.Add(new Pump(Program.game, this));
+                    Program.game.Run();
+                }
+                catch (Exception e)
+                {
+                    m_Crash = e;
+                }
+                finally
+                {
+                    m_Ended.TrySetResult(true);
+                }
             });
+            m_Thread.Name = "Game";
+            m_Thread.IsBackground = true;
             m_Thread.Start();
             Assert.True(WaitUntil(() => Screen<Screen_PressStart>() != null));
             StartScreens = Run(() => Array.ConvertAll(Program.game.screenManager.GetScreens(), s => s.GetType()));
@@ -56,16 +77,23 @@
         public Type[] StartScreens { get; private set; }
         public bool StartedInReplay { get; private set; }
 
-        /// <summary>Runs f on the game's thread after its screens' update for that frame.</summary>
+        /// <summary>Runs f on the game's thread after its screens' update for that frame; throws at once
+        /// if the game has crashed or exited, or does so before f runs.</summary>
         public T Run<T>(Func<T> f)
         {
+            if (m_Ended.Task.IsCompleted)
+                throw Ended();
             TaskCompletionSource<T> result = new TaskCompletionSource<T>();
             m_Work.Enqueue(delegate ()
             {
                 try { result.SetResult(f()); }
                 catch (Exception e) { result.SetException(e); }
             });
-            Assert.True(result.Task.Wait(TimeSpan.FromSeconds(30)), "the game stopped running");
+            int frame = Volatile.Read(ref m_Frames);
+            if (Task.WaitAny(new Task[] { result.Task, m_Ended.Task }, s_Patience) < 0)
+                Assert.True(false, Stalled(frame));
+            if (!result.Task.IsCompleted)
+                throw Ended();
             return result.Task.Result;
         }
 
@@ -74,7 +102,25 @@
             Run(() => { a(); return 0; });
         }
 
-        /// <summary>Checks the condition once a frame, by default for up to ten seconds.</summary>
+        /// <summary>Why the game is gone: its own exception if it crashed, else its exit.</summary>
+        Exception Ended()
+        {
+            if (m_Crash != null)
+                return new InvalidOperationException("the game crashed: " + m_Crash.Message, m_Crash);
+            return new InvalidOperationException("the game has exited");
+        }
+
+        /// <summary>Says whether the game froze inside a frame or kept running without taking the work.</summary>
+        string Stalled(int frame)
+        {
+            int now = Volatile.Read(ref m_Frames);
+            if (now == frame)
+                return "the game stopped running at frame " + now;
+            return "the game ran frames " + frame + " to " + now + " without reaching the work";
+        }
+
+        /// <summary>Checks the condition once a frame, by default for up to ten seconds; a crash or exit
+        /// of the game ends the wait at once with the reason.</summary>
         public bool WaitUntil(Func<bool> condition, int frames = 600)
         {
             for (int i = 0; i < frames; i++)
@@ -158,10 +204,14 @@
             return Run(() => Screen<T>());
         }
 
+        /// <summary>Exits the game and reports a crash that no waiting test was there to see.</summary>
         public void Dispose()
         {
-            Run(() => Program.game.Exit());
+            m_Work.Enqueue(delegate () { Program.game.Exit(); });
+            Assert.True(m_Ended.Task.Wait(s_Patience), "the game did not exit");
             m_Thread.Join();
+            if (m_Crash != null)
+                throw Ended();
         }
     }
 
